In centred and right-aligned paragraphs, spaces at the end of a row count as part of its text, so wrapped rows sit too far left and their edges look ragged. Align each row by its visible content. Rows holding only spaces should stay where they are now.

EndRow takes the unused width as right minus x, and x is where the next box would go, so it already includes the width of any spaces that close the row. A row that wraps normally ends in the space before the word that moved down, so nearly every wrapped row in a centred or right-aligned paragraph is shifted by the wrong amount. The error equals the width of that row's own trailing spaces when right-aligned and half of it when centred, so neighbouring rows need not line up.

With right at 1000, take a word ending at 700 and a space 20 wide after it. Today x is 720 and free is 280, so right alignment leaves the word ending at 980 and centring moves it by 140. Measured from the word, free is 300: the word ends at 1000, and centring moves it by 150. If the word ends at 990 and the same space runs to 1010, free is -10 today and the row is pulled left, away from the edge it should touch. Measured from the word, free is 10 and the word lands on 1000.

I want to find the content edge by walking back from the last box, past spaces, line breaks and paragraph marks. Breaks and marks have to be skipped too, because spaces can sit just before them at the end of a paragraph or line. Trimming the space boxes would also fix the sums, but exporters and caret code probably need those characters, so all boxes stay and still move together. Trailing spaces then hang past the right edge, and a background colour on them would show there. Tabs still count as content, since their width is deliberate.

A row with nothing but spaces, breaks or marks falls back to x and keeps its present position. A word wider than the row still gives a negative free, as now. The state-based formatter also closes its rows through EndRow, so it gets the same alignment. Tests should pin the last word's right edge with and without trailing spaces, the overflowing space, spaces before a paragraph mark, and a spaces-only row.

@@ -267,9 +267,10 @@
 					top = next.Bounds.Top;
 				}
 			}
-			// free is the unused width. Example: right 1000 and x 700 move centered boxes by 150
-			// and right-aligned ones by 300; other alignments leave the boxes in place.
-			int free = right - x;
+			// free is the width not used by visible content. Example: right 1000 and a last word
+			// ending at 700 move centered boxes by 150 and right-aligned ones by 300, whatever
+			// spaces follow the word; other alignments leave the boxes in place.
+			int free = right - GetContentRight();
 			if(ParagraphStyle.Alignment == ParagraphAlignment.Center)
 				MoveBoxes(free / 2, 0);
 			else if(ParagraphStyle.Alignment == ParagraphAlignment.Right)
@@ -282,6 +283,18 @@
 			// indent.
 			firstRowOfParagraph = false;
 			StartRow();
+		}
+		/// <summary>
+		/// The right edge of the last box that is not a space, line break or paragraph mark, so
+		/// trailing spaces do not affect alignment; x when the row has no such box.
+		/// </summary>
+		int GetContentRight() {
+			for(int i = currentRow.Boxes.Count - 1; i >= 0; i--) {
+				Box box = currentRow.Boxes[i];
+				if(!(box is SpaceBox || box is LineBreakBox || box is ParagraphMarkBox))
+					return box.Bounds.Right;
+			}
+			return x;
 		}
 		void MoveBoxes(int dx, int dy) {
 			for(int i = 0; i < currentRow.Boxes.Count; i++) {
